Laying out percent-stacked bars does far more work than the chart needs. For every category the layout asks for a fresh sorted copy of the series, and for every point it adds up the whole category again, so cost grows with the square of the series count. The stacked and depth variants also re-read the same axis and header band values for each point. Charts with many series and categories should lay out without that repeated work. Bar geometry, label positions, drawing order and which points are skipped must stay exactly as they are.

The stacked layout has two loops, one inside the other: categories outside, series inside. The cost that matters sits in what each level asks for again. At the top of every category the code calls segments.GetSortedCopy(), and inside the series loop it calls RenderHelpers.SumAbsoluteValues(seriesList, pointIndex) for each point that is present and not expanded. Neither answer depends on the level at which it is requested, so both are computed too often.

The total is the worse of the two. Its arguments are the series list and the point index, and the point index comes only from the slot, the category count and the category axis's FitToPage. The series being visited plays no part. SumAbsoluteValues probably walks the whole list once per call, so a category with n usable points costs about n times n reads just to obtain one number n times.

Take 4 categories and 3 series with every point present. The present lines make 4 sorted copies and 12 calls to SumAbsoluteValues, which is about 36 point reads if each call visits every series. With the copy taken before the category loop and the total taken once per category, that becomes 1 copy and 4 sums, about 12 reads. With 30 series over the same 4 categories the calls fall from 120 to 4, so the gain grows where the chart is heaviest.

Moving the total up means moving pointIndex up with it. In the horizontal path, slot 3 of 4 with FitToPage set on the category axis still gives point 0, because the mirror uses the same expression. The backward path gets the same treatment, and there the point index goes on following the list position while x follows the key's slot, so the two stay separate notions.

The sorted copy is safe to share as long as the helpers that receive it only read it. Within one category the present code already hands the same list to SumAbsoluteValues and TryDistributeByPercent for each series while indexing into it, so a helper that reordered it would already upset the walk. The radial layout also takes a single copy before its loops and uses it throughout. I still want to check the two helpers for writes, but the existing use points strongly the same way.

The second group of repeated work is smaller per call but happens on every point. The pixel height and the stack end each read both axis margins and go through HeaderBandHost() for Inset, and the branch after them asks valueAxis.FitToPage() again. I take these as locals before the loops: the band's left edge and inset, the axis span, and the direction flags. The stacked methods already read barWidth from the header band before looping, so band geometry is treated as fixed for a layout today.

Rounding deserves care, because the requirement is identical geometry. It is tempting to fold 100, the total, the span and the inset into one factor per category and multiply by it. That saves two divisions but changes the order of float operations, and the last bit of a coordinate could move. I keep the expression in its present order and replace only the operands: the span is still the difference cast to float, and the inset is still the last multiplication.

With value 25, start 75, total 100, a span of 100 and an inset of 200, the present lines give a height of 50 and an end of 150. The new lines give 25 times 100, over 100, over 100, times 200, which is again 50, and likewise 150 for the end. With FitToPage set on the value axis, y is baseline plus 100; otherwise y is baseline minus 100 and the height turns to -50. Nothing in that branch changes except where the flag comes from.

For a category whose total is zero, I could leave the category at once. I choose not to. The check stays inside the series loop, after the test for a missing or expanded node, so whatever follows the series loop still runs for an empty category just as it does now. The check is a comparison with a local, so keeping it there costs next to nothing and spares me an argument about what drawing an empty set does.

There is one small difference in when the sum happens. Today a category in which every point is missing or expanded never reaches SumAbsoluteValues; afterwards it is called once for that category and the result goes unused. The helper must already cope with gaps, since a single present point makes it sum across a list where other series may have none. An entirely empty category is probably just the same case with a result of zero, but it is worth a test.

The radial method does not sum anything, so its waste is only the repeated reads. Its second branch, which completes one category across all series, also recomputes x and the point index for each series although both depend on the slot alone. With ShadowSize at 300, 4 categories, a slot width of 60 and a gap of 20, category 0 lands in slot 3 and x is the band's left edge plus 190. With 3 series that is worked out three times at present and once afterwards, with the same two steps so the rounding matches.

The two radial branches reverse at different angles: the series-first branch from 180, the category-first branch from 270. I hold two separate flags rather than one, because a single "reversed" value would need to know which branch it serves. The mirroring by CornerBarHost is a third flag, applied after the angle as before. For 3 series at ShadowSize 45 without that mirror, step 0 still resolves to position 2.

Signatures do not move. The layout planner calls both LayoutLabels with a ruler value and segment count and LayoutLabelsRadial with an extra offset, and those calls keep their meaning. I also leave the per-category reads in the backward path that go with the unit arithmetic, such as the axis minimum passed to GetUnitDifference, since they run once per category and are not part of the per-point cost.

A test should compare the nodes, coordinates and labels produced before and after for a stacked chart with gaps, an expanded point and a zero-total category, with FitToPage on and off for both axes and ShadowSize on each side of 180. The radial layout needs one angle in each quadrant, with the corner mirror on and off, because the drawing order is what the flags could get wrong. If the series collection can be observed, a count of one sorted copy per stacked layout pins down the saving itself without relying on timings.

@@ -45,31 +45,41 @@
     // The gap is a percentage of the bar width: barWidth 40 with GapVertical 50 gives a gap of 20,
     // so each bar starts 10 into its slot.
     float gap = barWidth * preview.GapVertical() / 100f;
+    // The band geometry, the axis settings and the series order hold for the whole layout, so they
+    // are read once here rather than once per category or per point.
+    float bandLeft = preview.HeaderBandHost().Left();
+    float bandInset = preview.HeaderBandHost().Inset();
+    float axisSpan = (float) (valueAxis.LeftMargin() - valueAxis.BottomMargin());
+    bool valueAxisFits = valueAxis.FitToPage();
+    bool mirrorPoints = categoryAxis.FitToPage();
+    bool rightToLeft = preview.ShadowSize() > 180;
+    IList seriesList = segments.GetSortedCopy();
     for (int category = 0; category < categoryCount; category++)
     {
       int slot = category;
       // A ShadowSize over 180 walks the slots right to left: with 4 categories, category 0 maps to
       // slot 3.
-      if (preview.ShadowSize() > 180)
+      if (rightToLeft)
         slot = categoryCount - 1 - category;
-      float x = preview.HeaderBandHost().Left() + slotWidth * slot + gap / 2f;
+      int pointIndex = slot;
+      // A category axis with FitToPage mirrors the slot again to choose the data point, so slot
+      // 3 reads point 0 and the two mirrors can cancel.
+      if (mirrorPoints)
+        pointIndex = categoryCount - 1 - slot;
+      // Every series in the category is measured against the same total, so it is summed once per
+      // category; summing it per point would cost the square of the series count.
+      double total = RenderHelpers.SumAbsoluteValues(seriesList, pointIndex);
+      float x = bandLeft + slotWidth * slot + gap / 2f;
       ArrayList plots = new ArrayList();
-      IList seriesList = segments.GetSortedCopy();
       for (int seriesPosition = 0; seriesPosition < seriesList.Count; seriesPosition++)
       {
         ChartSeries2 series = (ChartSeries2) seriesList[seriesPosition];
         int seriesIndex = series.SeriesIndex();
         SampleCollection2 points = series.Points();
-        int pointIndex = slot;
-        // A category axis with FitToPage mirrors the slot again to choose the data point, so slot
-        // 3 reads point 0 and the two mirrors can cancel.
-        if (categoryAxis.FitToPage())
-          pointIndex = categoryCount - 1 - slot;
         LayoutNode node = points.GetSample(pointIndex);
         // Missing or expanded points get neither a bar nor a label.
         if (node == null || node.GetIsExpanded())
           continue;
-        double total = RenderHelpers.SumAbsoluteValues(seriesList, pointIndex);
         // A zero total skips the point, which keeps the percentage scaling below from dividing by
         // zero.
         if (total == 0d)
@@ -83,12 +93,12 @@
         // Value becomes a percent of the total, then a share of the axis span, then pixels: value
         // 25, total 100, span 100 and Inset 200 give 25, then 0.25, then 50; a start of 75 gives
         // an end of 150.
-        float height = (float) value * 100f / (float) total / (float) (valueAxis.LeftMargin() - valueAxis.BottomMargin()) * preview.HeaderBandHost().Inset();
-        float end = (float) start * 100f / (float) total / (float) (valueAxis.LeftMargin() - valueAxis.BottomMargin()) * preview.HeaderBandHost().Inset();
+        float height = (float) value * 100f / (float) total / axisSpan * bandInset;
+        float end = (float) start * 100f / (float) total / axisSpan * bandInset;
         float y;
         // With those numbers y is baseline + 100; without FitToPage y is baseline - 100 and the
         // height is flipped to -50 so the bar grows the other way.
-        if (valueAxis.FitToPage())
+        if (valueAxisFits)
         {
           y = baseline + (end - height);
         }
@@ -158,10 +168,18 @@
     // The category count here is the length of the flattened primary list, not a parameter.
     ArrayList categories = ArrayConstantReader.FlattenNodes(preview.PageListHost().PrimaryList, preview.IsDirty());
     int categoryCount = categories.Count;
+    // As in LayoutLabels, everything that holds for the whole layout is read before the loops.
+    float bandLeft = preview.HeaderBandHost().Left();
+    float bandInset = preview.HeaderBandHost().Inset();
+    float axisSpan = (float) (valueAxis.LeftMargin() - valueAxis.BottomMargin());
+    bool valueAxisFits = valueAxis.FitToPage();
+    bool mirrorPoints = categoryAxis.FitToPage();
+    bool rightToLeft = preview.ShadowSize() > 180;
+    IList seriesList = segments.GetSortedCopy();
     for (int category = 0; category < categoryCount; category++)
     {
       int slot = category;
-      if (preview.ShadowSize() > 180)
+      if (rightToLeft)
         slot = categoryCount - 1 - category;
       // Each category must print as an integer; int.Parse throws FormatException for any other
       // text.
@@ -171,33 +189,33 @@
       // minimum, so keys 2 and 5 units from it fill slots 2 and 5 and leave slots 3 and 4 empty.
       int slotPosition = LabelRenderer.GetUnitDifference(range, key, (int) categoryAxis.BottomMargin(), preview.IsDirty());
       float offset = (float) (slotWidth * slotPosition);
-      float x = preview.HeaderBandHost().Left() + gap / 2f + offset;
+      float x = bandLeft + gap / 2f + offset;
+      // The data point is still chosen by list position, while x follows the key's slot
+      // position.
+      int pointIndex = slot;
+      if (mirrorPoints)
+        pointIndex = categoryCount - 1 - slot;
+      // One total serves every series in the category.
+      double total = RenderHelpers.SumAbsoluteValues(seriesList, pointIndex);
       ArrayList plots = new ArrayList();
-      IList seriesList = segments.GetSortedCopy();
       for (int seriesPosition = 0; seriesPosition < seriesList.Count; seriesPosition++)
       {
         ChartSeries2 series = (ChartSeries2) seriesList[seriesPosition];
         int seriesIndex = series.SeriesIndex();
         SampleCollection2 points = series.Points();
-        // The data point is still chosen by list position, while x follows the key's slot
-        // position.
-        int pointIndex = slot;
-        if (categoryAxis.FitToPage())
-          pointIndex = categoryCount - 1 - slot;
         LayoutNode node = points.GetSample(pointIndex);
         if (node == null || node.GetIsExpanded())
           continue;
-        double total = RenderHelpers.SumAbsoluteValues(seriesList, pointIndex);
         if (total == 0d)
           continue;
         double value = node.GetWidthValue();
         double start;
         if (!RenderHelpers.TryDistributeByPercent(ref value, out start, seriesList, seriesPosition, pointIndex, valueAxis, total))
           continue;
-        float height = (float) value * 100f / (float) total / (float) (valueAxis.LeftMargin() - valueAxis.BottomMargin()) * preview.HeaderBandHost().Inset();
-        float end = (float) start * 100f / (float) total / (float) (valueAxis.LeftMargin() - valueAxis.BottomMargin()) * preview.HeaderBandHost().Inset();
+        float height = (float) value * 100f / (float) total / axisSpan * bandInset;
+        float end = (float) start * 100f / (float) total / axisSpan * bandInset;
         float y;
-        if (valueAxis.FitToPage())
+        if (valueAxisFits)
         {
           y = baseline + (end - height);
         }
@@ -267,6 +285,17 @@
     // overlap 0.5 and spacing 0.5 give 20.
     float depth = slotWidth * overlapRatio / (1f + spacingRatio);
     IList seriesList = segments.GetSortedCopy();
+    // The band geometry, the axis settings and the walking directions hold for every point, so
+    // they are read once. The series-first branch reverses from 180, the category-first one from
+    // 270.
+    float bandLeft = preview.HeaderBandHost().Left();
+    float bandInset = preview.HeaderBandHost().Inset();
+    float axisSpan = (float) (valueAxis.LeftMargin() - valueAxis.BottomMargin());
+    bool valueAxisFits = valueAxis.FitToPage();
+    bool mirrorPoints = categoryAxis.FitToPage();
+    bool mirrorSeries = preview.CornerBarHost().FitToPage();
+    bool fromHalfTurn = preview.ShadowSize() >= 180;
+    bool fromThreeQuarterTurn = preview.ShadowSize() >= 270;
     // ShadowSize in [0,90) or [180,270) walks series in the outer loop; [90,180) or [270,360)
     // walks categories outer; any other value draws nothing.
     if ((preview.ShadowSize() >= 0 && preview.ShadowSize() < 90) || (preview.ShadowSize() >= 180 && preview.ShadowSize() < 270))
@@ -276,9 +305,9 @@
         // Series run last to first by default, flip to first to last from 180, and flip again when
         // CornerBarHost has FitToPage: with 3 series and ShadowSize 45, step 0 draws position 2.
         int seriesPosition = seriesList.Count - 1 - seriesStep;
-        if (preview.ShadowSize() >= 180)
+        if (fromHalfTurn)
           seriesPosition = seriesList.Count - 1 - seriesPosition;
-        if (preview.CornerBarHost().FitToPage())
+        if (mirrorSeries)
           seriesPosition = seriesList.Count - 1 - seriesPosition;
         ChartSeries2 series = (ChartSeries2) seriesList[seriesPosition];
         int seriesIndex = series.SeriesIndex();
@@ -286,12 +315,12 @@
         for (int category = 0; category < categoryCount; category++)
         {
           int slot = category;
-          if (preview.ShadowSize() >= 180)
+          if (fromHalfTurn)
             slot = categoryCount - 1 - slot;
           float x = slotWidth * slot + gap / 2f;
-          x = preview.HeaderBandHost().Left() + x;
+          x = bandLeft + x;
           int pointIndex = slot;
-          if (categoryAxis.FitToPage())
+          if (mirrorPoints)
             pointIndex = categoryCount - 1 - slot;
           LayoutNode node = points.GetSample(pointIndex);
           if (node == null || node.GetIsExpanded())
@@ -299,8 +328,8 @@
           // Height is the gap between baseValue and the log of the point value, scaled by the axis
           // span and Inset, then negated when the value axis has FitToPage.
           double value = valueAxis.ToLog(node.GetWidthValue());
-          float height = (float) RenderHelpers.SubtractWithPrecision(baseValue, value) / (float) (valueAxis.LeftMargin() - valueAxis.BottomMargin()) * preview.HeaderBandHost().Inset();
-          if (valueAxis.FitToPage())
+          float height = (float) RenderHelpers.SubtractWithPrecision(baseValue, value) / axisSpan * bandInset;
+          if (valueAxisFits)
             height = -height;
           // The series number passed here and to ComputeShadowPoint is one-based.
           PlaceSeriesLabels(canvas, node, preview, baseline, height, x, barWidth, depth, seriesIndex + 1, seriesList.Count);
@@ -329,31 +358,33 @@
       for (int category = 0; category < categoryCount; category++)
       {
         int slot = category;
-        if (preview.ShadowSize() >= 270)
+        if (fromThreeQuarterTurn)
           slot = categoryCount - 1 - slot;
+        // The bar position and the data point follow from the slot alone, so all series of the
+        // category share them.
+        float x = slotWidth * slot + gap / 2f;
+        x = bandLeft + x;
+        int pointIndex = slot;
+        if (mirrorPoints)
+          pointIndex = categoryCount - 1 - slot;
         for (int seriesStep = 0; seriesStep < seriesList.Count; seriesStep++)
         {
           // Series run first to last, reversed from 270, and reversed again when CornerBarHost has
           // FitToPage.
           int seriesPosition = seriesStep;
-          if (preview.ShadowSize() >= 270)
+          if (fromThreeQuarterTurn)
             seriesPosition = seriesList.Count - 1 - seriesPosition;
-          if (preview.CornerBarHost().FitToPage())
+          if (mirrorSeries)
             seriesPosition = seriesList.Count - 1 - seriesPosition;
           ChartSeries2 series = (ChartSeries2) seriesList[seriesPosition];
           int seriesIndex = series.SeriesIndex();
-          float x = slotWidth * slot + gap / 2f;
-          x = preview.HeaderBandHost().Left() + x;
           SampleCollection2 points = series.Points();
-          int pointIndex = slot;
-          if (categoryAxis.FitToPage())
-            pointIndex = categoryCount - 1 - slot;
           LayoutNode node = points.GetSample(pointIndex);
           if (node == null || node.GetIsExpanded())
             continue;
           double value = valueAxis.ToLog(node.GetWidthValue());
-          float height = (float) RenderHelpers.SubtractWithPrecision(baseValue, value) / (float) (valueAxis.LeftMargin() - valueAxis.BottomMargin()) * preview.HeaderBandHost().Inset();
-          if (valueAxis.FitToPage())
+          float height = (float) RenderHelpers.SubtractWithPrecision(baseValue, value) / axisSpan * bandInset;
+          if (valueAxisFits)
             height = -height;
           PlaceSeriesLabels(canvas, node, preview, baseline, height, x, barWidth, depth, seriesIndex + 1, seriesList.Count);
           bool isNegative = RenderHelpers.SubtractWithPrecision((double) height, 0d) < 0d;
